The page setup dialog only knows four paper sizes. When a report uses any other size, the paper combo box opens empty. The user cannot see what paper the report uses. Once they pick a standard size, they cannot go back to the original one without cancelling the whole dialog.

The dialog should always show the current paper. A size that is not one of the standard ones should appear as an extra custom choice that gives its dimensions in inches and is selected from the start. Leaving that choice selected must keep the paper size exactly as it was.

Today the combo box is bound directly to the static `paperSizes` array. Its selection is whatever `FirstOrDefault` finds by exact comparison of `Width` and `Height` with `PaperWidth` and `PaperHeight`. If nothing matches, `SelectedItem` stays null and the box is blank. After the dialog is accepted, the `paperSize != null` check skips the size, so an untouched blank box does leave the paper alone. That part is safe. The weakness is in the interface. A report on any size other than Letter, Legal, A4 or A5 gives no hint of its size. As soon as the user touches the combo box, the only way back to the original size is to cancel, which throws away the margin and orientation edits too.

I want the combo box to always hold an entry for the current paper. When the size matches a standard one, that entry is the standard one and the list stays the four items it is today. When nothing matches, I add a fifth item built from the settings' own width and height. Its name says that it is custom and gives both dimensions in inches. Because its `Width` and `Height` are the exact float values read from the settings, selecting it and accepting writes back the same numbers. There is no rounding through the displayed text, unlike the margins, where `GetMargin` has to guard against "1.04" parsing back to 99.84.

An alternative the code suggests is to add more named sizes to the static array, or to loosen the exact match. More names would only move the problem to the next unusual size. A tolerance would change what happens on accept: a 793.7-wide page near-matching A4 would be rewritten as 794 when the user changed only a margin. That silently alters behaviour the current comment promises, so I keep the exact match and make the exact current size selectable instead.

I move the lookup into a small `FindPaperSize` helper and the entry construction into `CreateCustomPaperSize`, next to `FormatInches`, because the name reuses that formatting. The name is formatted with `string.Format` using the current culture. It puts `FormatInches(width)` and `FormatInches(height)` inside a "Custom (… x …)" text, followed by the localized inches caption from `PrintingStringId.PageSetupInches`, which the margins caption already uses. The word "Custom" is a literal in the same way the standard names "Letter" or "A4" are literals. The list handed to `ItemsSource` is either `paperSizes` itself or `paperSizes` concatenated with the custom entry. I decide this with `Contains`, which compares references, so a standard match never duplicates. `Concat` and `Contains` come from System.Linq, which is already imported.

Take settings of 800 by 1000. Today the combo box is blank, and accepting leaves the size at 800 by 1000. With the new lines, the box shows a selected fifth entry reading "Custom (8.33 x 10.42 …)", since 800/96 and 1000/96 format to "8.33" and "10.42" under "0.##". Accepting writes 800 and 1000 back, so nothing changes. Picking A4 instead writes 794 by 1123, just as before. Take settings of 816 by 1056. Today and afterwards alike, Letter is selected and the list has four entries.

The null check after `Run` stays. A WPF combo box cannot normally be cleared by the user once an item is selected, so with an entry always present it should no longer be null in practice. The check is cheap insurance. The comment above the selection talks about the null selection, so it and the doc comment on `paperSizes` must be updated to describe the custom entry instead.

Orientation and margins are untouched. The custom entry is created per call, so the static array is never modified and a second dialog on standard paper does not inherit a stale custom item.

A test should pin down several things. Non-standard settings produce five items with the last one selected and named from the inch values. Standard settings produce exactly the four static items with the matching one selected. Accepting with the custom entry selected leaves `PaperWidth` and `PaperHeight` bit-for-bit equal to the originals.

@@ -21,7 +21,8 @@
 		const float Dpi = 96;
 		/// <summary>
 		/// Widths and heights are compared directly with the settings' PaperWidth and PaperHeight,
-		/// so they must be in the same units.
+		/// so they must be in the same units. A size that matches none of these is offered as an
+		/// extra, custom entry built from the settings themselves.
 		/// </summary>
 		static readonly PaperSize[] paperSizes = {
 			new PaperSize("Letter", 816, 1056),
@@ -32,10 +33,12 @@
 
 		public void Configure(XtraPageSettingsBase pageSettings) {
 			Grid content = new Grid();
-			ComboBox paper = ServiceDialog.AddRow(content, GetString(PrintingStringId.PageSetupPaperSize), new ComboBox { ItemsSource = paperSizes });
-			// The match must be exact, and when no size matches the selection stays null and the
-			// paper size is left as it was.
-			paper.SelectedItem = paperSizes.FirstOrDefault(x => x.Width == pageSettings.PaperWidth && x.Height == pageSettings.PaperHeight);
+			// When no standard size matches, the current size is added as a custom entry, so the combo
+			// box always shows the current paper and keeping that entry leaves the size as it was.
+			PaperSize current = FindPaperSize(pageSettings.PaperWidth, pageSettings.PaperHeight) ?? CreateCustomPaperSize(pageSettings.PaperWidth, pageSettings.PaperHeight);
+			PaperSize[] items = paperSizes.Contains(current) ? paperSizes : paperSizes.Concat(new[] { current }).ToArray();
+			ComboBox paper = ServiceDialog.AddRow(content, GetString(PrintingStringId.PageSetupPaperSize), new ComboBox { ItemsSource = items });
+			paper.SelectedItem = current;
 			RadioButton portrait = ServiceDialog.AddRow(content, null, new RadioButton { Content = GetString(PrintingStringId.PageSetupOrientationPortrait), IsChecked = !pageSettings.Landscape });
 			RadioButton landscape = ServiceDialog.AddRow(content, null, new RadioButton { Content = GetString(PrintingStringId.PageSetupOrientationLandscape), IsChecked = pageSettings.Landscape });
 			ServiceDialog.AddRow(content, null, new TextBlock { Text = string.Format(GetString(PrintingStringId.PageSetupMarginsCaptionFormat), GetString(PrintingStringId.PageSetupInches)) });
@@ -50,6 +53,7 @@
 			XtraPageSettingsBase result = new XtraPageSettingsBase();
 			// Starting from a full copy keeps every setting that the dialog does not edit.
 			result.Assign(pageSettings);
+			// The custom entry holds the exact old width and height, so choosing it changes nothing.
 			PaperSize paperSize = (PaperSize)paper.SelectedItem;
 			if(paperSize != null) {
 				result.PaperWidth = paperSize.Width;
@@ -70,6 +74,20 @@
 		static string FormatInches(float margin) {
 			// Up to two decimals in the current culture, so 96 shows as "1" and 72 as "0.75".
 			return (margin / Dpi).ToString("0.##", CultureInfo.CurrentCulture);
+		}
+		/// <summary>
+		/// The standard size with exactly this width and height, or null when there is none.
+		/// </summary>
+		static PaperSize FindPaperSize(float width, float height) {
+			return paperSizes.FirstOrDefault(x => x.Width == width && x.Height == height);
+		}
+		/// <summary>
+		/// An entry for a size that is not a standard one, named with its dimensions in inches.
+		/// </summary>
+		static PaperSize CreateCustomPaperSize(float width, float height) {
+			// For example 800 by 1000 shows as "Custom (8.33 x 10.42 ...)", followed by the inches caption.
+			string name = string.Format(CultureInfo.CurrentCulture, "Custom ({0} x {1} {2})", FormatInches(width), FormatInches(height), GetString(PrintingStringId.PageSetupInches));
+			return new PaperSize(name, width, height);
 		}
 		/// <summary>
 		/// The margin typed in inches, in pixels; the old margin when the text is unchanged or not a number.
